The Name and Title setters each carry their own copy of the same null and length validation, so a correction to one can easily miss the other. Keep these rules in one place, with the same exceptions, messages and 50-character limit for both properties.

The setters of Name and Title both start with the same two checks. A null value throws NullNotAllowedException, and a value longer than 50 characters throws FieldLengthException. The two copies differ only in the property name that goes into the message. The comment on Title says that it follows the same rules as Name, but nothing enforces that, so someone who adjusts one copy has to remember the other. The length check also tests for null again, although the check before it has already thrown in that case.

I move both checks into a private method, checkRequiredString, which takes the property name, the value and the maximum length. Each setter calls it before comparing the value with its field. I pass 50 from each setter instead of fixing it inside the method, because the limit belongs to the property and should stay close to the FieldLength in its Persist attribute. I considered one shared setter that also assigns the field and raises the change events, but it would need a ref parameter for the field and would hide the event order, so those parts stay in the properties. CfgLogDataRowTypeEntity derives from this class, and a private method adds nothing to what it inherits.

Setting Title to null throws NullNotAllowedException with "Title" in the message today, and it does the same through the new method. Setting Name to a string of 51 characters throws FieldLengthException formatted with "Name" and 50 in both versions, while a string of 50 characters passes. The null check still comes first, so reading value.Length afterwards is safe without a second null test. Both exceptions still receive this entity as their first argument. The only visible difference is that the stack trace has the new method as its top frame.

A test should cover both properties with null, 50 characters and 51 characters. It should check the exception type and the property name in the message, because passing the wrong name is the easiest mistake to make here. It should also confirm that a rejected value leaves the old one in place, since the check runs before the field is assigned.

@@ -136,12 +136,7 @@
 			// matching FieldLength=50, throws FieldLengthException; for example 50 characters pass
 			// and 51 throw. On either throw the field keeps its old value.
 			set {
-				if (value == null) {
-					throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Name"));
-				}
-				if (value != null && value.Length > 50) {
-					throw new BrivoNor.Businessobjects.Exceptions.FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Name", 50));
-				}
+				checkRequiredString("Name", value, 50);
 				// The comparison is string value equality, so assigning an equal string raises no
 				// events.
 				if (value != _name) {
@@ -152,18 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the Name and Title setters: rejects null first, then a value over maxLength.
+		/// </summary>
+		private void checkRequiredString(string propertyName, string value, int maxLength) {
+			if (value == null) {
+				throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], propertyName));
+			}
+			if (value.Length > maxLength) {
+				throw new BrivoNor.Businessobjects.Exceptions.FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], propertyName, maxLength));
+			}
+		}
+
 		[Persist(FieldLength=50, Nullable=false)]
 		public virtual string Title {
 			get { return _title; }
 			// Same rules as Name: non-null, at most 50 characters, with events only on an actual
 			// change.
 			set {
-				if (value == null) {
-					throw new BrivoNor.Businessobjects.Exceptions.NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Title"));
-				}
-				if (value != null && value.Length > 50) {
-					throw new BrivoNor.Businessobjects.Exceptions.FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Title", 50));
-				}
+				checkRequiredString("Title", value, 50);
 				if (value != _title) {
 					raiseBeforePropertyChanged("Title");
 					_title = value;
